The INSERT, UPDATE and SELECT text builders emit their columns in whatever order a hash table yields, not the order the caller added them. A SELECT asked for a, b, c can return its columns shuffled, and generated statements are hard to read, compare or check against an expected text. Please make all three builders list columns in the order they were first added. Each INSERT value must still line up with its column. Letter case must still be ignored when matching columns, and repeated columns must be treated as they are now.

All three builders keep their fields in a Hashtable called valuesList, and each ToString walks it with foreach over DictionaryEntry. A Hashtable enumerates by bucket, so the position of a column in the statement depends on the hash of its text and the size of the table. The order of the AddField calls is lost as soon as a field is stored, and nothing later in ToString can recover it.

The comments already admit this. The one on the INSERT ToString says that fields a and b may come out as (b, a) VALUES(vb, va), and the one on UPDATE says the SET order follows the Hashtable. For INSERT and UPDATE the result is still correct SQL, because names and values travel together. It is merely awkward to read in a log or to compare with an expected string.

For SELECT the order matters more, because the order of the select list is the order of the result columns. A report data source in the program asks for userOrGroup, userOrGroupId, securityAccess, application and databaseName in one call. Whoever writes that call reasonably expects the result set to have that shape. Today it has that shape only if the hashes happen to fall that way.

Take an INSERT into t with a = va and then b = vb, leaving out whatever delimiters the provider adds. The present loops can give INSERT INTO t (b, a) VALUES(vb, va). With insertion order kept, the same two calls always give INSERT INTO t (a, b) VALUES(va, vb). Likewise a SELECT of x, y and z can render its aliased columns as z, x, y today, and will render them as x, y, z.

The smallest remedy is to replace the Hashtable with the framework's OrderedDictionary, whose entries can be enumerated in the same way. Two things put me off. It is just as untyped as the Hashtable, so keys remain plain objects. And I would have to establish what it does to the stored key when a column is assigned again in a different letter case. The Hashtable keeps the first spelling, and I want that preserved by code I can read here.

The second reason for a small type of our own is that the rendering loop exists four times: twice in INSERT, once in UPDATE and once in SELECT. Each copy carries its own firstField flag and comma handling, and only the expression appended per field differs. If one type owns the order, it can own the joining too, and each builder then says only how a single field looks.

So I will add an internal SqlFieldList made of a list of column texts and a dictionary from column text to value. The list gives the order and the dictionary gives the lookup. The dictionary takes StringComparer.InvariantCultureIgnoreCase, the comparer the Hashtables are built with, so two spellings that count as one column now still do. Keeping it internal means nothing new is offered to other assemblies.

Repeats need care, because the builders differ on purpose. The comment on the SELECT side says Hashtable.Add throws on a repeated column while INSERT overwrites. SqlFieldList therefore has both operations. Its indexer assigns, and Add goes through Dictionary.Add, which throws ArgumentException for a duplicate just as Hashtable.Add does. Add touches the dictionary first, so a rejected column never reaches the order list and the two collections cannot drift apart.

Overwriting raises a question the Hashtable never had to answer: where does the column go? I keep it where it first appeared, with its first spelling, and change only the value. Adding a, then b, then A with a new value gives the columns a, b, and the new value sits under a. Moving it to the end would make the position depend on how often a default is overridden, which is harder to predict.

Removal has to clear both collections. The dictionary decides whether the column exists, and the matching entry in the list is found with the dictionary's own comparer, so removing A also drops a column stored as a. If that column is added again later it goes to the end, since by then it is a new field. ContainsKey, Clear and Count keep the names the Hashtable uses, so the builder code that calls them should need no change.

Join takes a function from column and value to text and separates the results with a comma and a space, exactly what the loops write. INSERT calls it twice, once for the names and once for the values. Both calls read the same list in the same order, so the nth name still pairs with the nth value. UPDATE supplies column=value and SELECT supplies provider.Alias(column, display). The value stays typed as object, so Alias receives an argument of the same static type as before.

The empty cases keep their text. INSERT returns its default values form before it reaches the column list, and SELECT takes the branch that writes the asterisk when the count is zero. UPDATE has no such guard and today writes an empty SET list. Join over nothing gives an empty string, so that output is the same as well. A null value also renders as nothing, as it does when appended to a StringBuilder or concatenated.

What callers notice is the text order. Code that reads a SELECT result by column name is unaffected. Code that reads it by position and was tuned to the accidental order would now see different columns. I think that is unlikely, but it should be checked by searching for ordinal reads of these results. Since these builders only produce text, no stored data is involved. The comments that describe hash order or name the Hashtable have to be corrected too, or they will mislead the next reader.

Tests should pin the full statement text for each builder with several columns, enough that hash order is unlikely to match by luck. For INSERT, they should also overwrite a middle column in another letter case and expect its place and spelling kept with the new value, then remove a column and add it again and expect it last. For SELECT, a repeated column must still throw ArgumentException, and the columns added before it must still render in order. The no-field outputs of all three deserve one check each.

@@ -20,7 +20,78 @@
 namespace MelveTor.Data
 {
     /// <summary>
-    /// Collects columns and their already-formatted values in a case-insensitive Hashtable keyed by
+    /// Holds the fields of one statement, a column text and a value for each, in the order the
+    /// columns were first added. Column texts that differ only in letter case count as the same
+    /// column. The INSERT, UPDATE and SELECT builders share it.
+    /// </summary>
+    internal class SqlFieldList
+    {
+        private readonly List<string> columns = new List<string>();
+        private readonly Dictionary<string, object> values =
+            new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+
+        public int Count
+        {
+            get { return columns.Count; }
+        }
+
+        /// <summary>
+        /// Stores the value whether or not the column is present. A column that is already there
+        /// keeps its place and its first spelling; only its value changes.
+        /// </summary>
+        public object this[string column]
+        {
+            set
+            {
+                if (!values.ContainsKey(column))
+                {
+                    columns.Add(column);
+                }
+
+                values[column] = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends a new column. A repeat throws ArgumentException before anything is stored.
+        /// </summary>
+        public void Add(string column, object value)
+        {
+            values.Add(column, value);
+            columns.Add(column);
+        }
+
+        public bool ContainsKey(string column)
+        {
+            return values.ContainsKey(column);
+        }
+
+        public void Remove(string column)
+        {
+            if (values.Remove(column))
+            {
+                columns.RemoveAll(existing => values.Comparer.Equals(existing, column));
+            }
+        }
+
+        public void Clear()
+        {
+            values.Clear();
+            columns.Clear();
+        }
+
+        /// <summary>
+        /// Renders each field with the given function, in order, separated by ", ". With no fields
+        /// the result is an empty string.
+        /// </summary>
+        public string Join(Func<string, object, string> format)
+        {
+            return string.Join(", ", columns.Select(column => format(column, values[column])).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Collects columns and their already-formatted values in a case-insensitive SqlFieldList keyed by
     /// delimited column name, and turns them into one INSERT statement in ToString. AuditManager
     /// uses it for Audit and AuditDetails rows.
     /// </summary>
@@ -110,10 +181,10 @@
 
         private string tableName = "";
         /// <summary>
-        /// With no fields the result is "INSERT INTO &lt;table&gt; default values". Both loops walk
-        /// the same unchanged Hashtable, so the nth column always pairs with the nth value. Their
-        /// order follows the hash, not the order fields were added. For example, fields a and b may
-        /// come out as (b, a) VALUES(vb, va).
+        /// With no fields the result is "INSERT INTO &lt;table&gt; default values". Columns and
+        /// values both follow the order in which the fields were first added, so the nth column
+        /// always pairs with the nth value. For example, fields a and b come out as
+        /// (a, b) VALUES(va, vb).
         /// </summary>
         public override string ToString()
         {
@@ -124,29 +195,9 @@
             }
 
             sb.Append("INSERT INTO " + provider.DelimitColumn(tableName) + " (");
-            bool firstField = true;
-            foreach (DictionaryEntry field in valuesList)
-            {
-                if (!firstField)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append(field.Key);
-                firstField = false;
-            }
+            sb.Append(valuesList.Join((column, value) => column));
             sb.Append(") VALUES(");
-            firstField = true;
-            foreach (DictionaryEntry field in valuesList)
-            {
-                if (!firstField)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append(field.Value);
-                firstField = false;
-            }
+            sb.Append(valuesList.Join((column, value) => Convert.ToString(value)));
             sb.Append(")");
             return sb.ToString();
         }
@@ -157,7 +208,7 @@
         /// Keys that differ only in letter case count as the same column, because the comparer
         /// ignores case under the invariant culture.
         /// </summary>
-        private Hashtable valuesList = new Hashtable(30, 0.1f, StringComparer.InvariantCultureIgnoreCase);
+        private SqlFieldList valuesList = new SqlFieldList();
     }
 
     /// <summary>
@@ -282,24 +333,14 @@
         }
         /// <summary>
         /// Produces "UPDATE &lt;table&gt; SET c1=v1, c2=v2", then " FROM " and " WHERE " when those
-        /// clauses are set. The SET order follows the Hashtable. With no fields the SET list is
-        /// empty; HasFields reports that case.
+        /// clauses are set. The SET order is the order the fields were added. With no fields the
+        /// SET list is empty; HasFields reports that case.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("UPDATE " + provider.DelimitTable(tableName) + " SET ");
-            bool firstField = true;
-            foreach (DictionaryEntry field in valuesList)
-            {
-                if (!firstField)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append(field.Key + "=" + field.Value);
-                firstField = false;
-            }
+            sb.Append(valuesList.Join((column, value) => column + "=" + value));
             if (!String.IsNullOrEmpty(fromClause))
             {
                 sb.Append(" FROM " + fromClause);
@@ -314,7 +355,7 @@
 
         private DatabaseType dbType;
         private LorreviaProvider provider;
-        private Hashtable valuesList = new Hashtable(30, 0.1f, StringComparer.InvariantCultureIgnoreCase);
+        private SqlFieldList valuesList = new SqlFieldList();
 
          /// <summary>
          /// Uses the same case-insensitive comparison as valuesList, so the duplicate check in
@@ -379,8 +420,8 @@
 
         /// <summary>
         /// The key is the delimited column and the value is the display alias, here the name
-        /// itself. Hashtable.Add throws on a repeated column in any letter case, unlike the INSERT
-        /// builder, which overwrites.
+        /// itself. Columns are selected in the order they are added. SqlFieldList.Add throws on a
+        /// repeated column in any letter case, unlike the INSERT builder, which overwrites.
         /// </summary>
         public void AddField(string fieldName)
         {
@@ -451,17 +492,7 @@
             }
             else
             {
-                bool firstField = true;
-                foreach (DictionaryEntry field in valuesList)
-                {
-                    if (!firstField)
-                    {
-                        sb.Append(", ");
-                    }
-
-                    sb.Append(provider.Alias(field.Key.ToString(), field.Value));
-                    firstField = false;
-                }
+                sb.Append(valuesList.Join((column, display) => provider.Alias(column, display)));
             }
 
             sb.Append(" FROM " + tableName);
@@ -480,7 +511,7 @@
 
         private DatabaseType dbType;
         private LorreviaProvider provider;
-        private Hashtable valuesList = new Hashtable(30, 0.1f, StringComparer.InvariantCultureIgnoreCase);
+        private SqlFieldList valuesList = new SqlFieldList();
     }
 
     /// <summary>
